The ClaseHandler lookups that return lists, by filter or for all classes, always hand back a view for every record found. A screen that shows one page at a time has to take the whole list and slice it itself.

Let callers of FindBy and FindAll pass, after the order list, a zero-based starting position and a maximum number of results, and get only that part. A start past the end should give an empty list, and a negative start or maximum should be rejected with an out-of-range argument error. Existing calls must return what they return today.

Both list lookups work the same way today. FindBy with an order list asks ClaseEntity for the matching records, then loops over all of them and wraps each in a new ClaseView. FindAll does this without filters. Neither signature has a way to say how much of the result is wanted, so a caller that needs ten rows receives every row and has to cut the list itself.

The natural place for the option is the overload of each lookup that takes a list of orders. The single-order variant of FindBy already ends by calling it, so that overload is where the real work sits. I add a longer overload next to each, with firstRow and maxRows after the order list, and let the existing one call it with 0 and int.MaxValue. Each query then still exists once in the source, and existing callers keep their signature.

I consider pushing the limit down into the entity query, which would also save reading the rows. That depends on ClaseEntity.FindBy and ClaseEntity.FindAll accepting a range, and the calls made here pass only filters and orders. I would have to check the data layer before relying on anything more, so the slice happens on the list of entities, before any view is built. The saving is therefore in views created and in code the callers no longer write, not in database work. The comments on the new overloads say that all records are still read, so nobody mistakes this for a cheaper query.

The two loops are identical apart from where their list comes from, and adding a range to each would mean keeping the same boundary condition right in two places. I move the loop into one private helper that takes the entities, the start and the maximum. It indexes from firstRow and stops when the list ends or when enough views have been collected. Comparing retvals.Count with maxRows, instead of computing firstRow plus maxRows, matters: with a start of 20 and int.MaxValue as the maximum, that sum would overflow an int and could end the loop at once.

Take 45 matching records. Today FindBy(filters, orderList) gives 45 views, and a caller wanting the third page of ten must pick positions 20 to 29 out of them. With the new overload, a start of 20 and a maximum of 10 gives exactly those ten views. The old call passes 0 and int.MaxValue, so the loop runs over positions 0 to 44 and returns the same 45 views in the same sequence.

The edges follow from the loop condition. With the same 45 records, a start of 40 and a maximum of 10 gives the last five. A start of 60 fails the first comparison and gives an empty list, which suits a pager that steps past the end. A maximum of 0 also gives an empty list, and I leave it legal because it has an obvious meaning.

Negative values have no such meaning. A negative start would fail on the list index with an error that doesn't say which argument was wrong, and a negative maximum would silently look like no results. A small check throws ArgumentOutOfRangeException with the parameter name, and it runs before the query so a bad call costs nothing. That exception type needs the System namespace, which I import. The unpaged overloads always pass valid values, so they can never trigger it.

Overload resolution deserves a look, since a null order is a plausible argument in this class. The new FindBy is the only one with four parameters and the new FindAll the only one with three, so a bare null for the order list is unambiguous there. Paging without an order is allowed, but the sequence then depends on whatever the entity layer returns, and pages may not be stable between calls. The comments on the new overloads tell callers to give an order when pages must fit together.

Tests should pin down that the unpaged calls still return every record in the same sequence, and that a middle page, a short last page, a start past the end and a zero maximum behave as above, for both lookups. One more should check that each negative argument is rejected under its own name. I also extend the class summary by a sentence, so the option can be found without reading every overload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Evvizo.Summit.BusinessLogic.Views;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Static lookups that return stored ClaseEntity records as ClaseView.
+	/// The list lookups can be limited to one page of the results.
 	/// </summary>
 	public class ClaseHandler:Evvizo.Framework.BusinessLogic.AbstractHandler
 	{
@@ -39,12 +41,19 @@
 
         public static List<ClaseView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
         {
-            List<ClaseView> retvals = new List<ClaseView>();
+            return FindBy(filters, orderList, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows matches, starting at the zero-based firstRow.
+        /// All matches are still read. Give an order when pages must fit together.
+        /// </summary>
+        public static List<ClaseView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList, int firstRow, int maxRows)
+        {
+            CheckPage(firstRow, maxRows);
             List<ClaseEntity> lista =
                 ClaseEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
-            foreach (ClaseEntity entidad in lista)
-                retvals.Add(new ClaseView(entidad));
-            return retvals;
+            return CreateViews(lista, firstRow, maxRows);
         }
 		#endregion 
 		
@@ -64,11 +73,36 @@
 
         public static List<ClaseView> FindAll(List<ViewFieldOrder> orderList)
         {
-            List<ClaseView> retvals = new List<ClaseView>();
+            return FindAll(orderList, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows classes, starting at the zero-based firstRow.
+        /// All classes are still read. Give an order when pages must fit together.
+        /// </summary>
+        public static List<ClaseView> FindAll(List<ViewFieldOrder> orderList, int firstRow, int maxRows)
+        {
+            CheckPage(firstRow, maxRows);
             List<ClaseEntity> lista =
                 ClaseEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
-            foreach (ClaseEntity entidad in lista)
-                retvals.Add(new ClaseView(entidad));
+            return CreateViews(lista, firstRow, maxRows);
+        }
+        #endregion
+
+        #region "Paging"
+        private static void CheckPage(int firstRow, int maxRows)
+        {
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow");
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+        }
+
+        private static List<ClaseView> CreateViews(List<ClaseEntity> lista, int firstRow, int maxRows)
+        {
+            List<ClaseView> retvals = new List<ClaseView>();
+            for (int i = firstRow; i < lista.Count && retvals.Count < maxRows; i++)
+                retvals.Add(new ClaseView(lista[i]));
             return retvals;
         }
         #endregion
